The account data tests never store the same device a second time. Every fact stores each device once, on a fresh workspace. That leaves the "update" half of the store's insert-or-update entry point unchecked. A refresh of a device's counters could pile its new totals onto the old ones, or duplicate its device row, and nothing would catch it.

I want a case that stores the two usual devices, then stores d1 again with a changed total. It should check that the account totals, device totals, per-account rows and the all-operations event reflect only the new values.

Today the tests build device d1 in two places with the same literal counters. `StoreTwoDevices` does it, and so does the first fact, which needs its own `ObjectE` reference to compare with the event. In both, a1 has 10 prints and 1 copy, and a2 has 5 prints and 0 copies. Every test then calls `InsertUpdateAccountingEntry` at most once per device ID. So the update branch of that method is only exercised incidentally, if at all. That path matters most in practice, because a device reporting fresh counters is the normal case and a brand-new device is the rare one.

The failure I want to rule out is accumulation. If a second store of d1 added its rows next to the first ones instead of replacing them, the accounts table would sum three device rows for a1 instead of two. Device d1 would likewise show its old and new totals together. The existing assertions can't tell that apart from correct behaviour, because nothing ever stores twice.

To vary only one number, I want d1's tree to come from one place with a1's print total as the parameter. A small helper next to `Device` builds d1 with a1 at the given print total and copy total 1, and a2 at 5 and 0. `StoreTwoDevices` calls it with 10, and the first fact's local `d1` does too. Their trees stay exactly what they are today, so the existing assertions and the comment in `StoreTwoDevices` stay true.

I considered passing a whole device to `StoreTwoDevices` instead. But that helper's point is the fixed pair that the other tests sum over. Parameterising only the one total that the new case changes keeps the other call sites unchanged in meaning.

The new fact first calls `StoreTwoDevices`. It then stores d1 again with a1 at 20, wrapped in `Fired` on the all-operations event, as the first fact does. Here is what it should give. Before the second store, a1 sums to 17 and a2 to 5, and the devices sum to 15 and 7. After it, a1 should be 20 plus 7, giving 27, and a2 should stay 5. Device d1 should be 20 plus 5, giving 25, and d2 should stay 7. If the store accumulated instead, a1 would read 37 and d1 would read 40. In both cases a1 would show three rows by account ID instead of two. I also assert that the account IDs stay exactly a1 and a2. `GetDataByAccountID("a1")` should yield 20 and 7, using `Column`'s ordering on the first column just as the first fact does with 10 and 7. And d1's device object should still hold two account counters, not four.

Checking the event matters too. The first fact shows that the all-operations event carries the very `ObjectE` passed in. The update path should behave the same way, so I assert `Assert.Same` against the second tree. That guards against the update path raising the event with the stale object or a copy.

An edge case is that `Fired` returns null if the event never comes within its wait. The indexing on `fired` would then fail. That is the same failure mode the first fact already accepts, so I keep the helper as it is. The new fact uses only calls the file already makes in the same way. It needs no new import and leaves the theory, the unmanage test and the export test untouched.

I leave a2's totals and all copy totals unchanged between the two stores. That way any difference in the assertions can only come from a1's print total on d1. A failure then points straight at whether an update replaces or adds, rather than at some unrelated column. The result is one new fact, one new helper, and two call sites switched to the helper with the values they use today.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Device d1 as the tests store it: a1 with the given print total and copy total 1, and a2
+        /// with 5 prints and no copies.
+        /// </summary>
+        static ObjectE DeviceD1(int a1PrintTotal)
+        {
+            return Device("d1", Counters("d1", "a1", a1PrintTotal, 1), Counters("d1", "a2", 5, 0));
+        }
+
+        /// <summary>
         /// Besides the two totals, the counters carry a name built from the account ID (a1 gives
         /// "name of a1") and the status Stored, which the status theory below recomputes.
         /// </summary>
@@ -86,7 +95,7 @@
         {
             // Two devices share account a1: d1 gives a1 10 prints and a2 5, d2 gives a1 7, which
             // the tests sum per account and per device.
-            AccountInfoMemoryDB.InsertUpdateAccountingEntry("d1", Device("d1", Counters("d1", "a1", 10, 1), Counters("d1", "a2", 5, 0)), true);
+            AccountInfoMemoryDB.InsertUpdateAccountingEntry("d1", DeviceD1(10), true);
             AccountInfoMemoryDB.InsertUpdateAccountingEntry("d2", Device("d2", Counters("d2", "a1", 7, 2)), true);
         }
 
@@ -100,7 +109,7 @@
         [Fact]
         public void StoredDeviceAccountsAreReadBackThroughTheAccountsAndAccountingDevicesData()
         {
-            ObjectE d1 = Device("d1", Counters("d1", "a1", 10, 1), Counters("d1", "a2", 5, 0));
+            ObjectE d1 = DeviceD1(10);
             GlobalEventArgs fired = Fired(AccountInfoDBConstant.EVENT_ACCOUNTING_DATA_ALL_OPERATIONS,
                 () => AccountInfoMemoryDB.InsertUpdateAccountingEntry("d1", d1, true));
             AccountInfoMemoryDB.InsertUpdateAccountingEntry("d2", Device("d2", Counters("d2", "a1", 7, 2)), true);
@@ -124,6 +133,29 @@
             Assert.Equal(2, AccountInfoMemoryDB.GetDeviceAccountObject("d1", false, false).AccountsCounters.Count);
         }
 
+        [Fact]
+        public void StoringADeviceAgainReplacesItsTotalsInsteadOfAddingToThem()
+        {
+            StoreTwoDevices();
+
+            // d1 is stored again with a1 at 20 instead of 10; everything else stays as before.
+            ObjectE again = DeviceD1(20);
+            GlobalEventArgs fired = Fired(AccountInfoDBConstant.EVENT_ACCOUNTING_DATA_ALL_OPERATIONS,
+                () => AccountInfoMemoryDB.InsertUpdateAccountingEntry("d1", again, true));
+
+            // The update path also hands over the very ObjectE passed in.
+            Assert.Same(again, fired["DeviceAccountingDataNewValue"]);
+            DataTable accounts = AccountInfoMemoryDB.GetAccounts();
+            Assert.Equal(new[] { "a1", "a2" }, Column(accounts, "ACCOUNT_ID"));
+            // a1 is now 20 on d1 plus 7 on d2, giving 27 and not 37, and a2 keeps 5.
+            Assert.Equal(new[] { "27", "5" }, Column(accounts, "PRINT_TOTAL"));
+            // d1 is now 20 plus 5, giving 25, and d2 keeps 7.
+            Assert.Equal(new[] { "25", "7" }, Column(AccountInfoMemoryDB.GetAccountingDevices(), "PRINT_TOTAL"));
+            // a1 still yields one row per device, the new 20 and d2's 7.
+            Assert.Equal(new[] { "20", "7" }, Column(AccountInfoMemoryDB.GetDataByAccountID("a1"), "PRINT_TOTAL"));
+            Assert.Equal(2, AccountInfoMemoryDB.GetDeviceAccountObject("d1", false, false).AccountsCounters.Count);
+        }
+
         /// <summary>
         /// Each row changes one input from another: rows one and two swap the current and previous
         /// warning level, rows three and four differ only in copy total, and row five differs from
